A device command record carries a send time and a response time, both of which may be empty, but nothing here says what that means for the command's progress. Anyone who wants the commands still waiting to go out, or those sent but unanswered, has to write the SQL by hand and repeat the rule in C# for a loaded record.

Make it possible to ask a record whether it is waiting, sent or answered, and to list the commands in one of those stages, lowest record id first, optionally narrowed by the caller's own condition. Both must always agree. Existing calls stay as they are.

The record has two nullable dates, `TResponse` and `TSend`, mapped to `t_response` and `t_send`. Between them they describe how far a command has come, yet the class only stores them. The general way to filter is the `where` argument of `SelectList` and `SelectList_WithJoin`, which is raw SQL appended as given. So a caller who wants unsent commands writes the null checks as text, and a caller holding a record writes them again as C#. Nothing ties the two together.

The awkward part is not the null check but the combinations. Two nullable dates give four cases, and one of them is easy to get wrong: a response time with no send time. A hand-written filter that tests only `t_send` for null counts such a row as unsent, while code that looks at `TResponse` first calls it answered. If that filter feeds a sender, a command could go out again after its answer is already in. I want one rule, stated once for objects and once for the database, with the two statements next to each other.

I settle on three stages that cover all four cases without overlap. Any response time means `Answered`, whatever the send time holds. Without a response, a send time means `Sent`. With neither, the command is `Waiting`. `GetState` checks in that order, and `GetStateWhere` writes the same rule as conditions, so `Waiting` and `Sent` both demand that `t_response` is null. Every record falls into exactly one stage.

I make the stage a method and not a property. The properties in this class carry `SqlName` attributes that map them to columns, and a computed property with no column behind it would sit oddly among them. The SQL builder probably skips properties without the attribute, but that would have to be checked, and a method avoids the question. A stored status column is the other option, but it needs a schema change and could drift away from the dates it summarises.

For the list I add a separate `SelectList_State` and leave the signature of `SelectList` alone. The caller's `where` goes in brackets after the stage condition. That matters for something like `hidden = 0 OR command_name = 'x'`: without brackets, AND binds tighter than OR, and rows from every stage would come through the second half. The price is that this `where` cannot end in its own ORDER BY, so the comment says so. Values in it are still the caller's to escape, as with `SelectList`.

The order is fixed by `rec_id`. A reader of waiting commands most likely wants to handle them in the order they were queued, and ids are probably handed out in ascending order on insert. With an explicit order, the result does not depend on which index the server happens to pick. I qualify each column in the conditions I write with the table name, in the backtick style of the mapping.

Take a record with `TSend` at 10:00 and `TResponse` null. Today the caller has to interpret that pair; with the new method `GetState` returns `EState.Sent`. If `TResponse` then becomes 10:02, it returns `EState.Answered`. For a list, `SelectList_State(sql, EState.Waiting, "hidden = 0")` produces a condition with both dates null, then `AND (hidden = 0)`, then the ordering. With a null or empty `where` the bracketed part is simply left out. An enum value outside the three, such as `(EState)7`, throws `ArgumentOutOfRangeException` before any query is sent, which is better than quietly listing everything.

Tests should pin all four date combinations through `GetState`, above all the response without a send time, and store the same four rows to confirm that each stage's list returns exactly the records whose `GetState` matches. One more case should pass a condition with OR and check that no other stage leaks in. A command that is sent again while its old response time is still set stays `Answered`; whoever resends probably has to clear `TResponse` first, and that is worth checking where resends happen.

@@ -3,7 +3,8 @@
  * record; the private one, called by PopRec, fills every column from a reader. Insert and Update
  * let SqlAtt build SQL from the SqlName attributes. Select by key can go through the static cache
  * under keys of the form "PK_<RecId>", and SelectList_Int adds list results under the same keys.
- * BulkInsert packs many rows into multi-row inserts that are split by size.
+ * BulkInsert packs many rows into multi-row inserts that are split by size. GetState tells from
+ * t_send and t_response how far a command has come, and SelectList_State lists by that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         [SqlName("response")]
         public string Response { get; set; }
 
+        // TResponse and TSend together decide the stage of the command, see GetState.
         [SqlName("t_response")]
         public DateTime? TResponse { get; set; }
 
@@ -94,6 +96,38 @@
         }
 
 
+        // Command State
+
+        public enum EState {
+            Waiting,
+            Sent,
+            Answered
+        }
+
+        [DebuggerStepThrough]
+        public EState GetState() {
+            // A response outranks the send time, so a record with TResponse but no TSend is
+            // Answered. GetStateWhere must follow the same rule.
+            if (TResponse.HasValue) return EState.Answered;
+            if (TSend.HasValue) return EState.Sent;
+            return EState.Waiting;
+        }
+
+        private static string GetStateWhere(EState state) {
+            // The rule of GetState as SQL. Every row matches exactly one of the conditions.
+            switch (state) {
+                case EState.Waiting:
+                    return "`tachosys_device_command`.`t_response` IS NULL AND `tachosys_device_command`.`t_send` IS NULL";
+                case EState.Sent:
+                    return "`tachosys_device_command`.`t_response` IS NULL AND `tachosys_device_command`.`t_send` IS NOT NULL";
+                case EState.Answered:
+                    return "`tachosys_device_command`.`t_response` IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+
         // Object Methods
 
         [DebuggerStepThrough]
@@ -148,6 +182,16 @@
         }
 
         [DebuggerStepThrough]
+        public static List<TachosysDeviceCommand> SelectList_State(ISql sql, EState state, string where = null, bool addResultToCache = false) {
+            // where is raw SQL as in SelectList and narrows the stage further. The brackets keep
+            // an OR in it from letting in other stages, so it cannot carry its own ORDER BY.
+            string query = SelectFieldList + " WHERE " + GetStateWhere(state);
+            if (!string.IsNullOrEmpty(where)) query += " AND (" + where + ")";
+            query += " ORDER BY `tachosys_device_command`.`rec_id`";
+            return SelectList_Int(sql, query, addResultToCache);
+        }
+
+        [DebuggerStepThrough]
         public static List<TachosysDeviceCommand> SelectList(ISql sql, string where = null, bool addResultToCache = false) {
             string query = SelectFieldList;
             // where is raw SQL appended as given, so callers escape any values themselves; null or
